The ballistic angle formula is written out twice, once in PreLaunch and once in Launch. A change to gravity or to the solution in one copy would silently miss the other. PreLaunch also computes horizontal components it never uses. I want one shared angle calculation, with the aiming behaviour exactly as it is today.

PreLaunch and Launch each compute theta with the same long expression: 1.57075 minus the Atan of the projectile-range solution for launch speed maxLaunch, with gravity 9.8. The only difference is where the target coordinates come from. PreLaunch then builds xMove, y_Move and zMove and flips the signs of xMove and zMove, yet only y_Move reaches Calculation. The horizontal parts and both sign checks do nothing there. Two copies of a formula this dense are easy to let drift apart, and the dead code makes PreLaunch look as if it sets a velocity when it does not.

I will move the formula into one private method that takes the distances x, y and z and returns theta. The explanatory comment about pi/2 and the NaN case moves with it. Launch calls this method in place of its inline expression and keeps building its velocity vector and running its NaN retry as before. PreLaunch calls the same method and keeps only y_Move, which it still passes to Calculation. I considered letting the helper return the whole velocity vector, but the two callers use different parts of it. Launch also has its own sign logic for xMove, so returning the angle keeps both callers simple and their behaviour identical.

The method is a pure function of maxLaunch and its arguments, so results do not change. When no solution exists the square root is NaN in both paths, as it is now. That NaN still flows through y_Move into Calculation and through xMove and y_Move into Launch's retry check. Nothing outside the class calls these methods, and the public fields target, maxLaunch and the rest stay as they are. A test should pin theta for a solvable and an unsolvable distance and check that both callers see the same value.

Take x = 2, y = 0, z = 0. With maxLaunch = 1, the root argument is 1 − 9.8 · 39.2, which is negative, so theta is NaN before and after the change. With maxLaunch = 5, the root is √240.84 ≈ 15.52. The Atan of (25 + 15.52) / 19.6 ≈ 1.12 gives theta ≈ 0.45, and y_Move ≈ 4.50 in both versions.

@@ -111,33 +111,22 @@
         
         float z = Mathf.Abs(targetz - originz);
 
+        float y_Move = Mathf.Cos(LaunchAngle(x, y, z)) * maxLaunch;
+        
+        // Only the vertical speed is passed on; Launch recomputes the full velocity for the
+        // predicted point.
+        Calculation(y_Move);
+        
+        sw = true;
+    }
+
+    float LaunchAngle(float x, float y, float z)
+    {
         // 1.57075 is roughly pi/2, so theta is the complement of the angle from the
         // projectile-range formula, using launch speed maxLaunch and dravetix 9.8. When maxLaunch
         // is too small the square root is NaN.
-        float theta = 1.57075f -
-                    Mathf.Atan((Mathf.Pow(maxLaunch, 2) + Mathf.Sqrt(Mathf.Pow(maxLaunch, 4) - 9.8f * (9.8f * Mathf.Pow(x, 2) + 2 * y * Mathf.Pow(maxLaunch, 2) + 2 * z * Mathf.Pow(maxLaunch, 2)))) / (9.8f * x));
-        
-        float xMove = Mathf.Sin(theta) * maxLaunch;
-        
-        float y_Move = Mathf.Cos(theta) * maxLaunch;
-        
-        float zMove = Mathf.Tan(theta) * maxLaunch;
-
-        if (targetx - originx < 0)
-        {
-            xMove = -xMove;
-        }
-
-        if (targetz - originz < 0)
-        {
-            zMove = -zMove;
-        }
-        
-        // Only the vertical speed is passed on; Launch recomputes the full velocity for the
-        // predicted point.
-        Calculation(y_Move);
-        
-        sw = true;
+        return 1.57075f -
+               Mathf.Atan((Mathf.Pow(maxLaunch, 2) + Mathf.Sqrt(Mathf.Pow(maxLaunch, 4) - 9.8f * (9.8f * Mathf.Pow(x, 2) + 2 * y * Mathf.Pow(maxLaunch, 2) + 2 * z * Mathf.Pow(maxLaunch, 2)))) / (9.8f * x));
     }
 
     void Calculation(float speedy)
@@ -182,7 +171,7 @@
         
         float z = Mathf.Abs(zTarget - originz);
 
-        float theta = 1.57075f - Mathf.Atan((Mathf.Pow(maxLaunch, 2) + Mathf.Sqrt(Mathf.Pow(maxLaunch, 4) - 9.8f * (9.8f * Mathf.Pow(x, 2) + 2 * y * Mathf.Pow(maxLaunch, 2) + 2 * z * Mathf.Pow(maxLaunch, 2)))) / (9.8f * x));
+        float theta = LaunchAngle(x, y, z);
         
         float xMove = Mathf.Sin(theta) * maxLaunch;
 
